SetDefaultFormElementAttribute accepts a field name, a PdfFormField and a read-only background choice, yet does nothing with them. A field whose device leaves something out stays unnamed, does not print with the page, and shows no sign of being read-only.

Calling it should complete the field. A field that names itself gets the passed name, any field without annotation flags is marked printable, and a read-only field gets a light gray background setting unless the caller opts out. Anything the device has already set must win, and widgets named through their parent, such as radio buttons, must stay unnamed.

SetDefaultFormElementAttribute has a signature that promises something: a propertyName, the formField to work on, and ignoreReadOnlyBg to suppress a read-only background. The body of the five-argument form is empty, and the four-argument form only forwards to it with false. So whichever overload a device picks, the field comes back exactly as it went in, and the true or false it passes makes no difference.

That matters because the devices do rely on the call: the combobox, date, number and radio devices all hand over a name and a field and pass true for the last argument. If one of them forgets to name its field, the PDF has a field without a partial name, and its value cannot be addressed or submitted sensibly. If it forgets the annotation flags, a viewer shows the field on screen but leaves it off the printed page. Most devices probably set some of this themselves, so the helper has to fill gaps and not impose values.

The rule I settle on is therefore that a default applies only where the entry is absent. PdfFormField is a PdfDictionary, so I can ask it directly whether it contains T for the name, F for the annotation flags and BG inside MK for the background. This also makes the order of calls mostly harmless: a device that assigns FieldName, Flags or MKBackgroundColor after the helper simply replaces the entry, since those setters put a new value under the same key.

I consider taking the defaults from the element, since elm is passed in as well. I don't do that, because the name already arrives as propertyName and the read-only state can be read from the field's own flags. Using the field as the only source keeps the helper independent of the two form element types, which matters as the other helpers have to dispatch between them. The ctx and elm parameters stay in the signature so that every existing call compiles as before.

Naming needs the most care. In a radio group, the group field carries the name and the individual buttons are widgets that inherit it. Giving such a widget its own T would turn it into a separate child field and break the mutual exclusion of the group. I treat a field as named by its parent when Parent is set or when it has no FT entry, because a widget without a field type must get it from somewhere above. The second half of that test covers a button that is only attached to its group after the helper runs. A button created with its own FT and attached later would still slip through, so the order in the radio device has to be checked.

The read-only check also has to respect inheritance. The field flags in FF are inheritable in PDF, so I walk from the field up through Parent and let the first FF entry decide, testing it against PdfFormField.FF_READ_ONLY. If no field in the chain has FF, the field is editable. This means a device must set the read-only flag before it calls the helper to get the background; setting it afterwards leaves the background out.

For the colour I use GrayColor with a level of 0.9, held in a named constant. The light gray goes into the MK dictionary through MKBackgroundColor, which is what a viewer uses when it builds the field's appearance itself. Where the device supplies a finished appearance stream, a viewer may keep showing that stream, so the setting doesn't repaint what DrawField has drawn. That limit is acceptable for a default, and the devices that pass true have probably chosen to handle the look on their own.

Take a text field that has FT, has FF equal to 1, and has neither T, F nor MK, passed with the name "amount" through the four-argument form. Today all of those entries are just as they were after the call. With the new body T becomes "amount", F becomes 4, which is the print flag, and MK holds a BG of 0.9. The same field passed with ignoreReadOnlyBg set to true gets the name and the print flag but no BG.

Now take a field named "total" whose F is 2, meaning hidden, passed with the name "other". It comes back with the name "total" and F still 2, since both entries are present. If it isn't read-only it gets no background either. A radio button widget without FT gets the print flag but no T, whatever name is passed.

There is one trade-off with printing. A device that wants a field visible on screen but absent on paper, and expresses that by setting no flags at all, can't be told apart from one that forgot. Such a field starts to print. I accept that, because a form that loses its values on paper is the worse default, but it should be checked that no device depends on it. An empty or null name is skipped, and a null field still returns without effect, as it does now.

A test should pin down four things: absent entries are filled, present entries survive, a field with a parent or without FT never receives a T, and the background appears only for a read-only field when ignoreReadOnlyBg is false. A further case should put the read-only flag on a parent and check that a child without FF gets the background, while a child with its own FF of 0 does not. The comments on the overloads need updating too, since the true or false now has a consequence a caller should know about.

@@ -3,7 +3,8 @@
  * PdfFormField into a rectangle. They call the static helpers while rendering to initialise the
  * element's form-input context. The helpers dispatch on whether the element is a
  * valdaza_formelement or a valdaza_formelement_chained; elements of neither type skip
- * initialisation.
+ * initialisation. SetDefaultFormElementAttribute completes a PdfFormField with the name, print
+ * flag and read-only background that the device has not set itself.
  */
 using System;
 using Valdaza.Kernel.Core.Render;
@@ -20,6 +21,15 @@
 {
     public abstract class DeviceFormElement : DeviceBaseElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Gray level (0 is black, 1 is white) of the default background of read-only fields.
+        /// </summary>
+        private const float ReadOnlyBackgroundGray = 0.9f;
+
+        #endregion
+
         #region Abstract member
 
         /// <summary>
@@ -27,6 +37,42 @@
         /// DeviceEdit calls this for absolutely positioned fields.
         /// </summary>
         public abstract void DrawField(RenderingContext ctx, PdfFormField field, ValdazaElement elm, Rectangle pos, String defaultVal);
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// A field attached to a parent, or without a field type of its own, takes its name from the
+        /// parent. Naming a radio button widget would take it out of its group.
+        /// </summary>
+        private static bool IsNamedByParent(PdfFormField field)
+        {
+            return field.Parent != null || !field.Contains(PdfName.FT);
+        }
+
+        /// <summary>
+        /// Field flags are inheritable: the nearest field that has them decides.
+        /// </summary>
+        private static bool IsReadOnly(PdfFormField field)
+        {
+            for (var current = field; current != null; current = current.Parent)
+            {
+                var flags = current.Get(PdfName.FF) as PdfNumber;
+                if (flags != null)
+                {
+                    return (flags.IntValue & PdfFormField.FF_READ_ONLY) != 0;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasBackground(PdfFormField field)
+        {
+            var appearance = field.Get(PdfName.MK) as PdfDictionary;
+            return appearance != null && appearance.Contains(PdfName.BG);
+        }
 
         #endregion
 
@@ -80,8 +126,8 @@
         }
 
         /// <summary>
-        /// Forwards with ignoreReadOnlyBg set to false; DeviceEdit calls the five-argument form
-        /// with true.
+        /// Forwards with ignoreReadOnlyBg set to false, so a read-only field gets the default
+        /// background; DeviceEdit calls the five-argument form with true.
         /// </summary>
         protected static void SetDefaultFormElementAttribute(RenderingContext ctx, ValdazaRenderElement elm, string propertyName, PdfFormField formField)
         {
@@ -89,8 +135,32 @@
         }
 
 
+        /// <summary>
+        /// Fills in only what the field does not have yet. The read-only flag must be set before
+        /// this call for the background to apply; ignoreReadOnlyBg leaves the background alone.
+        /// </summary>
         protected static void SetDefaultFormElementAttribute(RenderingContext ctx, ValdazaRenderElement elm, string propertyName, PdfFormField formField, bool ignoreReadOnlyBg)
         {
+            if (formField == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(propertyName) && !formField.Contains(PdfName.T) && !IsNamedByParent(formField))
+            {
+                formField.FieldName = propertyName;
+            }
+
+            // Without the print flag a viewer shows the field but leaves it off the printed page.
+            if (!formField.Contains(PdfName.F))
+            {
+                formField.Flags = PdfAnnotation.FLAGS_PRINT;
+            }
+
+            if (!ignoreReadOnlyBg && IsReadOnly(formField) && !HasBackground(formField))
+            {
+                formField.MKBackgroundColor = new GrayColor(ReadOnlyBackgroundGray);
+            }
         }
         
         #endregion
